The web page screen gives no feedback about loading. After it opens, or after a link is tapped, a slow connection looks the same as a broken one. When a page cannot be loaded, the screen offers no message of its own and no way to try again.

Please show that a load is in progress for as long as it runs. When a page fails to load, show a translatable message with its address in place of the page, and let a tap retry it. While that message is up, opening in the browser and copying the link should use the failed address.

The screen creates a WebView, gives it a client, loads the address from the intent and makes the WebView the whole content view. The client has an empty constructor and only defers to its base class for link handling. So the activity hears nothing about how a load is going: it does not know when one starts, when one ends or whether it failed.

For the user this means waiting in front of an empty area with no sign that anything is happening. If the load fails, whatever the platform puts inside the WebView is all they get. The only ways forward are leaving and opening the page again, or using the menu. Since the client keeps link navigation inside this WebView, the same gap appears again with every link tapped.

The client is the natural place to listen, because it is already installed and the platform reports page start, page finish and load errors through it. I give it a reference to the activity and override those three callbacks. The nested class may call the activity's private methods, so nothing has to become public, and each callback stays a single call on top of the base call.

The other candidate is a WebChromeClient, which reports a percentage. I decide against it. As I understand the platform, simply installing one also changes what happens to a page's own script dialogs, which are suppressed without it and shown with it. A more precise bar is not worth that side effect here, so I use an indeterminate horizontal bar that is either visible or gone.

A bar and a message need somewhere to live, so the content view becomes a RelativeLayout holding the WebView, the error text and the bar. The WebView already carries RelativeLayout parameters, so it fits in as it is. The bar is added last, so it draws over the top edge of the page; the page does not shift when the bar comes and goes.

The first load and a retry need the same preparation, so both go through LoadPage. It forgets any earlier failure, hides the message, makes the WebView visible, shows the bar and then calls LoadUrl. Showing the bar there instead of waiting for OnPageStarted covers the time before the platform's first callback, which is probably the longest silent stretch on a poor connection.

One input needs care here. When the intent has no URL, the existing fallback hands an empty string to LoadUrl. That may start no load at all, and then no finish callback would ever take the bar away. LoadPage therefore shows the bar only when the address is not empty, and still passes the empty string to LoadUrl as happens now. The failure mode I want to avoid is a bar that runs forever over a blank screen.

On an error, ShowLoadError stores the failing address, puts the message and that address into the text view, and makes the WebView invisible so that the platform's own error text does not show behind ours. I hide the WebView and do not paint an opaque background on the message, because then the text stands on the activity's own background and I pick no colours. The text goes through Catalog.GetString like the rest of the wording, so it can be translated; until a translation exists the English text probably appears.

I deliberately do not clear the failure in OnPageStarted. Some platform versions may load their built-in error page as a page of its own, with its own start and finish callbacks, and clearing there would make our message vanish at once. The only thing that clears it is LoadPage, and with the WebView hidden, tapping the message is the user's way to reach that. The cost is that the built-in error page can show briefly after a retry, until the new content arrives, with the bar running above it. I accept that, since loading a blank page to cover it would disturb the reported address and the history.

The two menu items need attention as well, because they read _WebView.Url. After a failed load that value depends on what the WebView managed to record; for a first load that never got anywhere it may well be null, and LaunchBrowser calls Contains on it straight away. Opening the failing page in a real browser is exactly what someone wants to try at that moment. Both items therefore use CurrentUrl, which is the failed address while there is one and _WebView.Url otherwise, so on a page that loaded they act as they do today.

Take a device without a connection and an intent carrying a valid page address. Under the present lines LoadUrl runs, the failure goes unheard, and the activity shows whatever the WebView draws. Under the new lines the bar appears first, then OnReceivedError arrives with that address: _FailedUrl holds it, the message with the address below it replaces the page, and the bar goes. A tap passes the same address to LoadPage, _FailedUrl becomes null and the load starts again. Now take a link with the mailto scheme on a loaded page. The WebView probably reports it as a scheme it does not support; now the message names that address, and the browser menu item hands it to the system, where a mail app can take it.

Some limits remain. A server that answers with an error status still delivers a page, so that page is shown and our message is not. A retry is a plain load of the address, so a failed form submission is not sent again with its data. The error callback I override is, by the platform's description, about the page itself and not its images, so a missing picture should not hide a readable page; that deserves a check on both an old and a recent version, as does a link that turns into a download, where the bar must not stay behind.

AppView starts this activity with an intent for its type, and that keeps working, because the type and the way the extras are read stay as they are. A test should pin down that the bar is visible after opening with an address and gone after the finish callback, that an empty address never shows it, that an error hides the WebView and shows the failing address, that a later start or finish callback leaves the message up, and that a tap loads that same address again. It should also check that both menu items use the failed address during a failure and the WebView's address after a successful retry.

@@ -1,8 +1,9 @@
 /*
  * Full-screen web page viewer opened with a URL and a title passed as intent extras. OnCreate
- * configures a WebView and loads the URL. The options menu offers going back, opening the current
- * page in an external browser, and copying its URL to the clipboard. Back finishes the activity
- * with a slide-out animation.
+ * configures a WebView and loads the URL. A progress bar shows while a page is loading, and a
+ * message that can be tapped to retry takes the place of a page that fails to load. The options
+ * menu offers going back, opening the current page in an external browser, and copying its URL to
+ * the clipboard. Back finishes the activity with a slide-out animation.
  */
 using System;
 
@@ -30,6 +31,10 @@
         public const string SIMPLE_WEB_ACTIVITY_TITLE = "simple_web_activity_title_id";
 
         private WebView _WebView;
+        private ProgressBar _ProgressBar;
+        private TextView _ErrorView;
+        // Address of the page that failed to load, or null while there is no failure to show.
+        private string _FailedUrl;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,12 +56,29 @@
             _WebView.LayoutParameters = p;
             // Installing a WebViewClient keeps link navigation inside this WebView instead of
             // handing it to another app.
-            _WebView.SetWebViewClient(new SimpleWebViewClient());
+            _WebView.SetWebViewClient(new SimpleWebViewClient(this));
+
+            // The message fills the whole screen, so a tap anywhere on it retries the load.
+            _ErrorView = new TextView(this);
+            _ErrorView.LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
+            _ErrorView.Gravity = GravityFlags.Center;
+            _ErrorView.Visibility = ViewStates.Gone;
+            _ErrorView.Click += (sender, e) => LoadPage(_FailedUrl);
+
+            _ProgressBar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            _ProgressBar.LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
+            _ProgressBar.Indeterminate = true;
+
+            // The bar is added last so that it draws over the top edge of the page.
+            RelativeLayout root = new RelativeLayout(this);
+            root.AddView(_WebView);
+            root.AddView(_ErrorView);
+            root.AddView(_ProgressBar);
 
             Title = Intent.Extras.GetString(SIMPLE_WEB_ACTIVITY_TITLE) ?? string.Empty;
 
-            _WebView.LoadUrl(Intent.Extras.GetString(SIMPLE_WEB_ACTIVITY_URL) ?? string.Empty);
-            SetContentView(_WebView);
+            LoadPage(Intent.Extras.GetString(SIMPLE_WEB_ACTIVITY_URL) ?? string.Empty);
+            SetContentView(root);
         }
 
         public override void OnBackPressed()
@@ -80,14 +102,48 @@
                     OnBackPressed();
                     break;
                 case Resource.Id.simple_web_menu_opener:
-                    LaunchBrowser(_WebView.Url);
+                    LaunchBrowser(CurrentUrl);
                     break;
                 case Resource.Id.simple_web_menu_copier:
-                    CopyTextToClipboard(_WebView.Url);
+                    CopyTextToClipboard(CurrentUrl);
                     break;
             }
             // Handled items still fall through to the base handler, whose result is returned.
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// The address the menu items act on: the failed page while its message is shown,
+        /// otherwise the page in the WebView.
+        /// </summary>
+        private string CurrentUrl
+        {
+            get { return _FailedUrl ?? _WebView.Url; }
+        }
+
+        private void LoadPage(string url)
+        {
+            _FailedUrl = null;
+            _ErrorView.Visibility = ViewStates.Gone;
+            _WebView.Visibility = ViewStates.Visible;
+            // An empty address may start no load, and then nothing would take the bar away.
+            SetLoading(!string.IsNullOrEmpty(url));
+            _WebView.LoadUrl(url);
+        }
+
+        private void SetLoading(bool loading)
+        {
+            _ProgressBar.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void ShowLoadError(string failedUrl)
+        {
+            _FailedUrl = failedUrl;
+            _ErrorView.Text = Catalog.GetString("The page could not be loaded. Tap to try again.") + "\n\n" + failedUrl;
+            _ErrorView.Visibility = ViewStates.Visible;
+            // Hides the error page that the WebView itself may draw.
+            _WebView.Visibility = ViewStates.Invisible;
+            SetLoading(false);
         }
 
         private void LaunchBrowser(string urlString)
@@ -124,8 +180,31 @@
 
         private class SimpleWebViewClient : WebViewClient
         {
-            public SimpleWebViewClient()
-            {
+            private readonly SimpleWebActivity _Activity;
+
+            public SimpleWebViewClient(SimpleWebActivity activity)
+            {
+                _Activity = activity;
+            }
+
+            // A failure message stays up here, because the WebView's own error page may also
+            // report a start. Only a retry clears it.
+            public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                _Activity.SetLoading(true);
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                _Activity.SetLoading(false);
+            }
+
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                _Activity.ShowLoadError(failingUrl);
             }
 
             /// <summary>
